The single-checkbox dialog for SharePoint document properties can only answer yes or no. A boolean field that is optional, or has no value yet, cannot be shown as "not set", and the user cannot choose to leave it empty: every confirmation turns the field into a definite true or false. The dialog should be able to offer a third "no value" state when the caller asks for it and report that state after closing. Existing callers that use the two-argument constructor and `BooleanValue` must behave exactly as they do today.

Today the dialog wraps one `CheckBox`, `checkBoxBoolean`. The two-argument constructor sets the window title and the checkbox label. `BooleanValue` reads and writes `checkBoxBoolean.Checked`. Nothing in the class touches `ThreeState` or `CheckState`, so the control only ever holds Checked or Unchecked and the dialog can only return a definite boolean.

That is a real limit for document properties. A SharePoint yes/no column can be optional, and an item can have no value in it at all. The properties dialog that uses this class already treats an empty display text as a distinct situation: it checks whether `SubItems[1].Text` is empty before deciding what to store. So the surrounding code knows about "no value". This dialog just cannot show it or let the user choose it. Once the user opens it on an unset field, the only ways out are to store true or false, or to cancel.

The natural fix sits in the control the class already uses. A WinForms `CheckBox` supports a third, indeterminate state through `ThreeState` and `CheckState`. I want the caller to opt in to that state. The current behaviour stays the default, and a caller that wants "no value" can ask for it and read it back.

I considered adding a second control, such as a separate "leave empty" checkbox or a radio group with three options. That would mean new layout, new resource entries read by `ApplyResources`, and a different look for an otherwise generic dialog. The indeterminate state says the same thing with the existing control and no change to the resources. That makes it the smaller and more fitting choice.

The public shape has several parts. A new three-argument constructor takes a `pAllowUnset` flag. The existing two-argument constructor forwards to it with false, which keeps the form identical to today. An `AllowUnset` property maps to `checkBoxBoolean.ThreeState`, so the option can also be set after construction. A `bool?` property, `NullableBooleanValue`, returns null when the box is indeterminate and true or false otherwise. Setting it to null when unset is not allowed throws an `InvalidOperationException`. The checkbox would otherwise show a state that the user cannot click back into, so quietly ignoring the request would be wrong. That exception needs `using System;`, which the file does not import yet.

`BooleanValue` also needs a change. `CheckBox.Checked` returns true whenever `CheckState` is not Unchecked, which includes Indeterminate. If `BooleanValue` kept reading `Checked`, an unset value would come back as true. That is the opposite of "no value". The getter will compare `CheckState` against `CheckState.Checked` instead, so an unset value reads as false. Without `ThreeState` the control never reaches Indeterminate, so for current callers the new comparison gives exactly what `Checked` gave. The setter stays on `Checked`, because assigning `Checked` moves `CheckState` to Checked or Unchecked, which is what a plain boolean assignment should do.

Take two examples. With the present lines and the existing caller, setting `BooleanValue` to true and leaving the box alone returns true. Under the new lines the state is still Checked, so `BooleanValue` is true and `NullableBooleanValue` is true. With the three-argument constructor and `pAllowUnset` true, setting `NullableBooleanValue` to null puts the box into Indeterminate. Reading `Checked` there would give true. Under the new lines `BooleanValue` gives false and `NullableBooleanValue` gives null, so the caller can tell "not set" apart from both answers.

There is one edge case in `AllowUnset`. If it is switched off while the box is indeterminate, the control would be left showing a state that a two-state checkbox cannot cycle back to. The setter therefore moves an indeterminate box to Unchecked before it clears `ThreeState`. Switching the option on never changes the current value. Setting `NullableBooleanValue` to true or false works whatever `AllowUnset` is, because those states exist in both modes.

No other file has to change. The designer method stays as it is, since `ThreeState` defaults to false and is now set from the constructor. The class summary and the constructor comments should mention the optional unset state so the doc comments stay true. The existing caller builds the dialog with two arguments and only uses `BooleanValue`, and it compiles and behaves as before. A later change in the properties dialog could pass true for optional columns and map null to an empty stored value. That is outside this class.

A test should pin down a few things. With the two-argument constructor, `AllowUnset` is false, `BooleanValue` round-trips true and false, and setting `NullableBooleanValue` to null throws. With `pAllowUnset` true, assigning null gives `NullableBooleanValue` null and `BooleanValue` false, and assigning true afterwards gives true for both. Turning `AllowUnset` off while the value is null leaves `NullableBooleanValue` at false. These checks can run on the form without showing it, because they only touch the checkbox state.

@@ -1,4 +1,5 @@
 namespace Mirilix.Framework.DMS.DMSDialogs {
+	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 
@@ -6,7 +7,8 @@
 
 	/// <summary>
 	/// Generic dialog for asking the user for a single boolean 
-	/// value.
+	/// value. Optionally the value may also be left unset, for
+	/// fields that do not require one.
 	/// </summary>
 	public class DialogSharePointDocPropsCheckbox : Dialog {
 		private IContainer components;
@@ -18,22 +20,76 @@
 
 		/// <summary>
 		/// pCaption becomes the window title and pText the checkbox label.
+		/// The value cannot be left unset.
 		/// </summary>
-		public DialogSharePointDocPropsCheckbox(string pCaption, string pText) {
+		public DialogSharePointDocPropsCheckbox(string pCaption, string pText)
+			: this(pCaption, pText, false) {
+		}
+
+		/// <summary>
+		/// pCaption becomes the window title and pText the checkbox label.
+		/// If pAllowUnset is true the checkbox gets a third, indeterminate
+		/// state that stands for "no value".
+		/// </summary>
+		public DialogSharePointDocPropsCheckbox(string pCaption, string pText, bool pAllowUnset) {
 			this.InitializeComponent();
 			this.Text = pCaption;
 			this.checkBoxBoolean.Text = pText;
+			this.AllowUnset = pAllowUnset;
 		}
 
 		/// <summary>
 		/// Set it before showing to give the initial state, and read it after closing.
+		/// An unset value reads as false; use NullableBooleanValue to tell it apart.
 		/// </summary>
 		public bool BooleanValue {
 			get {
-				return this.checkBoxBoolean.Checked;
+				return this.checkBoxBoolean.CheckState == CheckState.Checked;
 			}
 			set {
 				this.checkBoxBoolean.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may leave the value unset. Turning it off while
+		/// the value is unset clears the value to false.
+		/// </summary>
+		public bool AllowUnset {
+			get {
+				return this.checkBoxBoolean.ThreeState;
+			}
+			set {
+				if (!value && this.checkBoxBoolean.CheckState == CheckState.Indeterminate) {
+					this.checkBoxBoolean.CheckState = CheckState.Unchecked;
+				}
+				this.checkBoxBoolean.ThreeState = value;
+			}
+		}
+
+		/// <summary>
+		/// The value including the unset state: null while the checkbox is
+		/// indeterminate. Setting null requires AllowUnset.
+		/// </summary>
+		public bool? NullableBooleanValue {
+			get {
+				switch (this.checkBoxBoolean.CheckState) {
+					case CheckState.Checked:
+						return true;
+					case CheckState.Unchecked:
+						return false;
+					default:
+						return null;
+				}
+			}
+			set {
+				if (value.HasValue) {
+					this.checkBoxBoolean.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+				} else if (this.checkBoxBoolean.ThreeState) {
+					this.checkBoxBoolean.CheckState = CheckState.Indeterminate;
+				} else {
+					throw new InvalidOperationException("The value can only be unset when AllowUnset is true.");
+				}
 			}
 		}
 
